The key mapping is harder to read than its rules are. The table check tracks its answer in a flag across a loop. The match test spells out a plain "or" as a branch. Setting the key on a new item and verifying it on a stored one sit in nested if/else blocks, with the rejection of an empty key in an inner else. Please simplify this logic so that each rule can be read at a glance and reviewed safely. Behaviour must stay exactly the same: same results, same exceptions and messages, same comparison rules, same public and protected members.

The rules in this class are few, but the control flow hides them. The table check starts with a flag set to false, walks PrimeBusinessItemTables, flips the flag on a hit, breaks out, and then tests the flag. The only question being asked is whether any entry equals the table name when case is ignored. The reader has to follow a mutable variable through a loop to find that out, and the same habit of spelling out simple conditions returns in the other methods.

For the table check I want the question itself to be the condition, so Any from System.Linq fits, at the cost of one using directive. I could turn to a Contains call with a comparer, but that swaps the comparison for another API and makes me argue that the two are equivalent. Keeping string.Compare(table, x, true) == 0 inside the lambda leaves the comparison literally as it is, including its dependence on the current culture. Any also stops at the first hit, just as the break does, and reads the property once, as the foreach does.

The match method returns true when the base method says so and otherwise returns whether the other item is an ImportKey. That is a short-circuit "or", and writing it as one keeps the order: the base method is asked first, and the type test only counts when it answers false. Both the import and the export side fetch their mapping through GetItem<ImportKey>(), which probably leans on the type rather than on this method, but in either case the answer does not move.

Execute is where the nesting costs most. A new item, one with ID zero, has a positive test for a non-empty key with the assignment inside it, and the error in an else. The stored-item check then sits in a second else around it. I prefer a guard: for a new item, reject an empty key first, then assign and return. What remains below is the stored-item path, one level shallower, with its comparison and message unchanged. Splitting the two paths into separate methods is possible, but each is only a few lines, and more names would not make them clearer.

One tempting step I leave out on purpose. bi.Properties[PrimeName] appears in both paths, and it could be fetched once before the ID test. That would look the property up before the empty key is rejected, so a new item with an empty key and an unknown property could fail with a different exception. The lookup therefore stays where it is in each path, after the guard for new items.

GetValue needs only a conditional expression: an empty or null shop value goes back as it is, and anything else gets the prefix. With prefix "P_", the value "17" gives "P_17" under the present lines and under the new ones. The value "" gives "" both times, and null stays null and does not turn into an empty string. That last distinction matters, because string.Compare treats null and "" as different, so returning a normalised value could alter the outcome of the stored-key check.

Walking the key check through with values: a new item with key "P_17" gets that value assigned today, and it does afterwards too, now followed by an early return. A new item with key "" raises ArgumentException with "Key cannot be empty" in both forms, before anything is written. A stored item holding "P_ab" against a computed "P_AB" raises InvalidOperationException in both forms, with the computed key as expected and the stored one as actual. A stored item whose key is equal passes silently and nothing is assigned.

Tests should pin those four key cases, plus the null and empty returns of GetValue. For the table check, one table name that differs from an entry only in letter case should be accepted, and one absent from the list should raise the ArgumentException that names both the table and the column. The match test deserves a case where the base answer is false but the other item is an ImportKey. Signatures and accessibility do not change, so no caller or subclass has to be adapted; the only outside condition is that the project references the assembly holding System.Linq, which it probably does already.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using OblaTec.BW2Browser.BusinessObjects;
     using Nortavex.BW2Client.Extensions;
@@ -54,25 +55,15 @@
             if(string.IsNullOrEmpty(table)) {
                 throw new ArgumentException(string.Format("No table has been found for item mapping key [{0}]", PrimeName));
             }
-            bool match = false;
-            foreach(var x in PrimeBusinessItemTables) {
-                // Table names are compared case-insensitively.
-                if(string.Compare(table, x, true) == 0) {
-                    match = true;
-                    break;
-                }
-            }
-            if(!match) {
+            // Table names are compared case-insensitively.
+            if(!PrimeBusinessItemTables.Any(x => string.Compare(table, x, true) == 0)) {
                 throw new ArgumentException(string.Format("Table [{0}] found for item mapping key [{1}] is invalid", table, PrimeName));
             }
         }
 
         public override bool Match(MappingItem other)
         {
-            if(base.Match(other)) {
-                return true;
-            }
-            return other is ImportKey;
+            return base.Match(other) || other is ImportKey;
         }
 
         public override void Execute(BusinessItem bi, IShopData data, ExecutionContext context)
@@ -84,20 +75,18 @@
             // A zero ID marks an item that is not yet stored. Such an item takes the key, and an
             // empty key is rejected.
             if(bi.ID == 0L) {
-                if(!string.IsNullOrEmpty(key)) {
-                    bi.Properties[PrimeName].Value = key;
-                }
-                else {
+                if(string.IsNullOrEmpty(key)) {
                     throw new ArgumentException("Key cannot be empty");
                 }
+                bi.Properties[PrimeName].Value = key;
+                return;
             }
-            else {
-                string currentKey = Convert.ToString(bi.Properties[PrimeName].Value);
-                // string.Compare is case-sensitive here, so "P_ab" and "P_AB" count as different
-                // keys.
-                if(string.Compare(currentKey, key) != 0) {
-                    throw new InvalidOperationException(string.Format("Wrong assigned key value. Expected [{0}], actual [{1}]", key, currentKey));
-                }
+            // The key of a stored item is only checked, never changed.
+            string currentKey = Convert.ToString(bi.Properties[PrimeName].Value);
+            // string.Compare is case-sensitive here, so "P_ab" and "P_AB" count as different
+            // keys.
+            if(string.Compare(currentKey, key) != 0) {
+                throw new InvalidOperationException(string.Format("Wrong assigned key value. Expected [{0}], actual [{1}]", key, currentKey));
             }
         }
 
@@ -106,10 +95,7 @@
             string value = data[ShopName];
             // A null or empty shop key is returned without the prefix. With prefix "P_", "17"
             // becomes "P_17", but "" stays "" and Execute then rejects it for a new item.
-            if(!string.IsNullOrEmpty(value)) {
-                value = KeyPrefix + value;
-            }
-            return value;
+            return string.IsNullOrEmpty(value) ? value : KeyPrefix + value;
         }
     }
 }
